Preferences can only be restored to their defaults all at once. A player who has made a mess of the key bindings, or only wants the volumes back to normal, also loses the chosen resolution, the life and bomb counts and everything else. It should be possible to restore the defaults of one group of preferences and leave the rest alone: screen and drawing, audio, gameplay, or input, and also the button assignments alone. Restoring everything must give the same values as it does today, and saved data must keep its format. Offering this in the configuration menus is separate work.

At present `reset` is one long run of assignments. It starts with `resolution`, goes through the drawing switches, the audio switch and the volumes, the tutorial and stock counts, the force feedback and key repeat values, and ends up at the assignment arrays. Its own comment says that every field is overwritten and that all stored choices of a loaded instance are thrown away. There is no smaller step on offer, so whoever wants one default back has to take them all.

That does not fit how the preferences are used. The configuration menus are already divided by subject: the gameplay one steps `amountLife` and `amountContinue`, the input one steps `keyRepeatDelay` and `keyRepeatInterval`, and the audio one displays `isEnabledAudio`. A "back to defaults" choice in any of those would naturally mean the subject at hand. Built on `reset`, it would silently undo the work done in the others.

Take an instance where the player has set `amountLife` to 5 and `keyRepeatDelay` to 60. Today the only way back to the default life count is `reset`, which gives `amountLife` 3 but also puts `keyRepeatDelay` back to 30. With a gameplay-only reset, `amountLife` becomes 3 and `keyRepeatDelay` stays at 60. Calling `reset` on the same instance still gives 3 and 30.

The assignments already sit in subject order, so I can cut the body at the boundaries and give each stretch its own public method: `resetScreen`, `resetAudio`, `resetGameplay` and `resetInput`. `reset` then calls those four in that order. Each default value stays written in exactly one place, and the full reset performs the same assignments in the same sequence as before. A full reset and a partial one therefore cannot drift apart.

The button assignments deserve a cut of their own. Someone who has lost track of the bindings does not necessarily want the active devices, the pad number or the stored legacy pad GUID to go as well; losing that GUID would probably mean picking the pad again. So `resetAssign` covers the three arrays, and `resetInput` calls it as its last step after `sensitivity`. The input group as a whole still includes the bindings, which is what the full reset needs.

I considered two other routes. A caller could build a fresh `CPreferenceData` and copy the wanted fields across, but then every menu would carry its own list of which fields belong together, and a field added later would be easy to miss. A flags enum passed to an overload of `reset` would let callers combine groups in one call, but it needs a new type and a chain of tests for something two plain calls do just as well. Named methods read more clearly at the call site and match the existing parameterless style.

The class is serializable and its preferences are public fields, so I am careful not to touch that side. Methods carry no state, and I add no field or property, so what gets written to and read from storage keeps its shape. The constructor goes on calling `reset`, and a new instance starts with the same values as now; the existing test that compares a saved `amountLife` with that of a new instance should be unaffected.

There are some limits a caller has to know. None of the partial methods saves anything, just as `reset` does not, so a caller who wants the result kept still has to call save; I keep that remark and word it to cover the groups. `resetScreen` changes only the stored preferences. The screen initialisation step copies `resolution`, `isEnabledFullScreen` and the related values to the device, so a running game probably shows no difference until that step runs again. I put that in the remarks of the method, because it is the group where the gap between data and display is easiest to overlook.

The assignments have a similar catch. The assignment menu copies the three arrays into a buffer of its own, so a buffer filled before `resetAssign` keeps the old codes until it is filled again. Whoever wires this into that menu has to refresh the buffer afterwards. The method should not attempt it, since the preference object has no business knowing about menu state. A short remark on the method says that earlier copies are not updated.

A test should change one field in every group, call one partial method and check that its own group is back at the defaults while the others hold their changed values, and do so for each group. For `resetInput` it should check that the arrays are restored too, and for `resetAssign` that `legacyPadGUID` and `sensitivity` survive. A last case should change fields in all groups, call `reset`, and compare every field with a new instance, which catches a group left out of the full reset.

@@ -2,7 +2,9 @@
  * Holds every user preference the game keeps: display, timing, graphics, audio, difficulty and
  * input bindings, all as public fields of a serializable save-data type. The constructor runs
  * reset, so a new instance always starts with the defaults, and reset can be called again later to
- * restore them in place. ToString reads every field, including the first eight entries of each
+ * restore them in place. resetScreen, resetAudio, resetGameplay and resetInput restore one group
+ * of fields only, and resetAssign restores just the assignment arrays, which are part of the
+ * input group. ToString reads every field, including the first eight entries of each
  * assignment array, to build a multi-line report.
  */
 using System;
@@ -141,8 +143,22 @@
 		/// </summary>
 		public override void reset()
 		{
-			// Every field is overwritten here, so calling reset on a loaded instance throws away
-			// all stored choices. A caller that needs the defaults kept must call save afterwards.
+			// Every field is overwritten by the group methods, so calling reset on a loaded
+			// instance throws away all stored choices. A caller that needs the defaults kept, of
+			// everything or of one group, must call save afterwards.
+			resetScreen();
+			resetAudio();
+			resetGameplay();
+			resetInput();
+		}
+		/// <summary>
+		/// 画面と描画に関する設定値のみをデフォルト値にリセットします。
+		/// </summary>
+		/// <remarks>
+		/// 設定値を書き換えるだけで、実行中の画面には反映しません。
+		/// </remarks>
+		public void resetScreen()
+		{
 			resolution = EResolution.small;
 			isEnabledFullScreen = false;
 			backBufferFormat = SurfaceFormat.Bgr32;
@@ -154,15 +170,36 @@
 			isEnabledPointSprite = true;
 			isEnabledBackground = true;
 			isEnabledFog = true;
+		}
+		/// <summary>
+		/// 音響に関する設定値のみをデフォルト値にリセットします。
+		/// </summary>
+		public void resetAudio()
+		{
 			isEnabledAudio = true;
 			// Both volumes start at whatever SVolume.Zero converts to as a float.
 			volumeBGM = (float)SVolume.Zero;
 			volumeSE = (float)SVolume.Zero;
+		}
+		/// <summary>
+		/// ゲーム内容に関する設定値のみをデフォルト値にリセットします。
+		/// </summary>
+		public void resetGameplay()
+		{
 			isEnabledTutorial = false;
 			// The player reads the life and bomb defaults when it is reset outside practice mode.
 			amountLife = 3;
 			amountBomb = 3;
 			amountContinue = 9;
+		}
+		/// <summary>
+		/// 入力に関する設定値のみをデフォルト値にリセットします。
+		/// </summary>
+		/// <remarks>
+		/// キーおよびボタンのアサイン配列も対象に含みます。
+		/// </remarks>
+		public void resetInput()
+		{
 			isEnabledForceFeedback = false;
 			keyRepeatDelay = 30;
 			keyRepeatInterval = 5;
@@ -174,6 +211,16 @@
 			// Guid.Empty means no legacy pad has been stored.
 			legacyPadGUID = Guid.Empty;
 			sensitivity = ControllerSensitivity.Medium;
+			resetAssign();
+		}
+		/// <summary>
+		/// キーおよびボタンのアサイン配列のみをデフォルト値にリセットします。
+		/// </summary>
+		/// <remarks>
+		/// 事前に複製されたアサイン配列の内容は更新しません。
+		/// </remarks>
+		public void resetAssign()
+		{
 			// Each assignment array holds eight codes in the order ToString labels them: Move,
 			// Shot, Bomb, Slow, Skip, Pause, Enter, Cancel. By default entries 6 and 7 repeat
 			// entries 1 and 2, so Enter and Cancel share codes with Shot and Bomb.
